Automatic heat adjustment flattens the heat profile by itself. On every stable pass the smoothing averages each channel's whole heat with its neighbours, so deliberate differences between channels wear away even when the thickness asks for no correction. The limit on how uneven one adjustment may be misses this, because MaxHeatSigma is measured before smoothing. Smoothing should soften only the adjustment and leave the established profile alone. MaxHeatSigma, and the automatic check against ThresholdHeatSigma, should describe the adjustment as it stands after smoothing. Saved parameters and manual application of PreHeats must keep working as they do.

The automatic pass calls Cal, then Smooth, compares MaxHeatSigma with ThresholdHeatSigma, and calls HeatApply if the spread is not above the threshold. Cal builds each PreHeats entry from the current heat, the manual offset and the rounded thickness term, so PreHeats is an absolute heat and not a correction. Smooth then runs a wrapping 1, 2, 1 filter directly over those absolute values. That is the root of the problem: the filter cannot tell a fresh correction from a difference between channels that was already there and is wanted.

A small case shows it. Take four channels with Heats 20, 60, 20, 60, no offsets and a thickness term of zero everywhere. Cal gives PreHeats 20, 60, 20, 60, and the measured spread is 0. Smooth then computes (60 + 40 + 60) / 4 = 40 for channel 0 and (20 + 120 + 20) / 4 = 40 for channel 1, so all four become 40. The check sees 0, which is not above the threshold, and the pass goes on to HeatApply with every channel moved by 20 although nothing asked for a change.

Less extreme profiles suffer the same thing more slowly. With 20, 20, 60, 20, 20, 20 and no correction, one pass gives 20, 30, 40, 30, 20, 20, and a second starts from there and brings the peak down to 35. The pass feeds its own output back in, so this is repeated diffusion of the heat profile. The thickness control then has to fight it, because a channel that truly needs more heat is pulled back towards its neighbours each time.

The second half of the problem is the order of measurement. MaxHeatSigma is set at the end of Cal from PreHeats minus Heats, and Smooth replaces PreHeats without touching it. By the time the automatic check reads it, the number describes an array that no longer exists. It can be too low, as in the first example, or too high, when smoothing has already softened a sharp correction. The description of ThresholdHeatSigma speaks of the spread of one adjustment, which I read as the adjustment that would actually be applied.

So I make Smooth work on the change. It takes PreHeats minus Heats for every channel, filters those differences with the same weights and the same wrap-around, and adds the rounded result back to Heats. Limit still wraps the final value, so a smoothed heat is bounded by the same function as before. For the first example all differences are 0, the filtered differences are 0, and PreHeats stays 20, 60, 20, 60. A flat correction of the same amount on every channel also passes through untouched, apart from whatever Limit does to it.

When the existing profile is flat, the new arithmetic agrees with the present one. Take Heats of 40 on four channels, with a percent of 8 on channel 0 and Kp at 3, and assume the upper limit is well above these values. Cal gives 64, 40, 40, 40. Today Smooth gives 52, 46, 40, 46. With the new lines the differences 24, 0, 0, 0 become 12, 6, 0, 6, and adding them to 40 gives the same four heats. Only the part of the filter that eats into the old profile disappears.

That example also shows what re-measuring does. The differences 24, 0, 0, 0 have a standard deviation of about 10.4, or 12 with the sample formula, so the default threshold of 10 refuses them today. After smoothing, 12, 6, 0, 6 has about 4.2, or 4.9, and passes. Some sharp but local corrections that are refused now will therefore be applied in their softened form. This is a visible shift, and somebody who has tuned a saved threshold around the old figure may want to review it. I leave the stored value and its default alone.

I consider two smaller alternatives. Moving only the measurement after Smooth would make the check honest, but the profile would still erode whenever the spread stays under the threshold. Filtering only the changes while keeping the raw figure would stop the erosion, yet MaxHeatSigma would still disagree with the PreHeats beside it. Smoothing the thickness term inside Cal is a third route, but then every recalculation would be smoothed, including those meant for manual use, and Smooth would lose its meaning.

The measurement stays in Cal as well, because Cal can be used without Smooth and its figure should be right at that point. To keep both places on the same definition I put the difference and the spread into two small private helpers. Cal gets the same number as today from the same inputs. Manual offsets are part of PreHeats, so they remain part of the change and are still softened by Smooth, as they are now.

Some edges need care. With fewer than three channels Smooth still returns early, and the figure from Cal remains correct since PreHeats is unchanged. If PreHeats and Heats ever differ in length, there is no per-channel change to speak of; today Smooth would filter PreHeats regardless, and now it leaves the array as it is. Cal always produces matching lengths, so the automatic pass never reaches that case.

Rounding shifts slightly too. Math.Round sends halves to the even number, so today a lone change of 1 ends as 40 on a base heat of 40 but as 42 on a base of 41. Filtering the change rounds 0.5 to 0 in both cases, so the result no longer depends on whether the base is odd or even. The feedback code that calls Auto and HeatApply, and copies Heats into its records, needs no adaptation, since no signature moves.

A test should pin the uneven profile with zero correction staying put over several passes, the flat 40 profile giving 52, 46, 40, 46, and MaxHeatSigma after Smooth equal to the spread of the resulting PreHeats minus Heats. It should also cover an automatic pass whose raw spread is above the threshold and whose smoothed spread is below it, and one still above it after smoothing, where Heats must not move. A case with a correction near a heat limit is worth having, to check that the bounds still hold.

@@ -2,9 +2,10 @@
  * Holds the heat value of each temperature channel and turns bolt thickness percents into new
  * heats. The constructor fills the saved parameters (Kp, ThresholdHeatSigma, CtrlLine, MaxHeat,
  * IsAutoONo) from heatcell.json, and Apply writes them back; the heat arrays are state and are not
- * saved. Cal builds PreHeats from Heats, Offsets and ThickPercents, Smooth filters them, and
- * HeatApply copies them into Heats once the PreHeatApplyEvent hook allows it. Auto runs that chain
- * on stable data from HeatBuf and can first correct the blowing service's OrgBoltNo. Init, Init3
+ * saved. Cal builds PreHeats from Heats, Offsets and ThickPercents, Smooth filters the change from
+ * Heats to PreHeats, and HeatApply copies PreHeats into Heats once the PreHeatApplyEvent hook
+ * allows it. Auto runs that chain on stable data from HeatBuf and can first correct the blowing
+ * service's OrgBoltNo. Init, Init3
  * and Init_channelCnt must run before Auto, because Cal reads Offsets at every index of Heats.
  */
 using System;
@@ -33,7 +34,7 @@
         [JsonProperty]
         public double Kp { get; set; } = 3;
         /// <summary>
-        /// 自动时, 一次调整的加热量标准差不能超过它
+        /// 自动时, 一次调整 (平滑后) 的加热量标准差不能超过它
         /// </summary>
         [JsonProperty]
         public double ThresholdHeatSigma { get; set; } = 10;
@@ -69,6 +70,9 @@
         public int[] Offsets { get; private set; } = new int[0];
         public int[] PreHeats { get; private set; } = new int[0];
         public int[] Currs { get; private set; } = new int[0];
+        /// <summary>
+        /// 调整量 PreHeats - Heats 的标准差. Cal 和 Smooth 都会更新它, 平滑后就是平滑后的值
+        /// </summary>
         public double MaxHeatSigma { get; private set; }
         #endregion
 
@@ -234,25 +238,45 @@
             PreHeats = System.Linq.Enumerable.Range(0, channelCnt)
                 .Select(i => Limit(Heats[i] + Offsets[i] + (int)Math.Round(channelPercents[i] * Kp)))
                 .ToArray();
-            // Measures the spread of the per-channel changes PreHeats - Heats; Auto compares this
-            // against ThresholdHeatSigma.
-            MaxHeatSigma = PreHeats.Select((h, i) => (double)(h - Heats[i])).Sigma();
-        }
-
-        /// <summary>
-        /// 相邻通道平滑 (首尾相连)
+            // Cal can be used without Smooth, so the spread is measured here as well; Smooth
+            // measures it again for the values it produces.
+            UpdateMaxHeatSigma();
+        }
+
+        /// <summary>
+        /// 相邻通道平滑 (首尾相连): 只平滑调整量 PreHeats - Heats, 不平滑 Heats 本身
         /// </summary>
         public void Smooth()
         {
+            int n = PreHeats.Length;
+            // With different lengths there is no change per channel to smooth.
+            if (n < 3 || n != Heats.Length)
+                return;
+            // Only the change is filtered. Filtering the whole heat would level out the existing
+            // differences between channels a little more on every Auto, even with no correction.
+            int[] changes = GetHeatChanges();
             // Weights are 1, 2, 1 over 4 and wrap around, so channel 0 also uses the last channel.
-            // Neighbours 10, 20, 30 give (10 + 40 + 30) / 4 = 20. The new array is built entirely
-            // from the old values before it is assigned.
-            int n = PreHeats.Length;
-            if (n < 3)
-                return;
+            // Changes 24, 0, 0, 0 become 12, 6, 0, 6, and are then added back to Heats.
             PreHeats = System.Linq.Enumerable.Range(0, n)
-                .Select(i => Limit((int)Math.Round((PreHeats[(i + n - 1) % n] + 2.0 * PreHeats[i] + PreHeats[(i + 1) % n]) / 4)))
+                .Select(i => Limit(Heats[i] + (int)Math.Round((changes[(i + n - 1) % n] + 2.0 * changes[i] + changes[(i + 1) % n]) / 4)))
                 .ToArray();
+            UpdateMaxHeatSigma();
+        }
+
+        /// <summary>
+        /// 每个通道的调整量 PreHeats - Heats. Both arrays must have the same length.
+        /// </summary>
+        int[] GetHeatChanges()
+        {
+            return PreHeats.Select((h, i) => h - Heats[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Measures the spread of the changes that the current PreHeats would make to Heats.
+        /// </summary>
+        void UpdateMaxHeatSigma()
+        {
+            MaxHeatSigma = GetHeatChanges().Select(c => (double)c).Sigma();
         }
 
         int Limit(int heat)
@@ -298,8 +322,9 @@
             }
             Cal();
             Smooth();
-            // A change spread above the threshold is not applied; PreHeats stays computed and can
-            // still be applied by hand.
+            // MaxHeatSigma now describes the smoothed change, the one HeatApply would make. A
+            // spread above the threshold is not applied; PreHeats stays computed and can still be
+            // applied by hand.
             if (MaxHeatSigma > ThresholdHeatSigma)
                 return;
             HeatApply();
